Taking the smoothing off a chromatogram with Unsmooth and putting it back with ReapplySmoothing should leave it as it was. Today it does not: the chromatogram ends up with a newly built UnsmoothArray that always has 0 as its second build value, whatever the earlier one was built with. A temporary look at the raw trace should not change what the chromatogram holds.

When the raw trace and the detector id are unchanged in between, the chromatogram should get its own UnsmoothArray back. If either has changed, or another UnsmoothArray was assigned meanwhile, reapplying should work as it does now.

Unsmooth and ReapplySmoothing are meant to be used as a pair. The first puts the raw trace into the stored trace data, clears UnsmoothArray and hands the smoothed list to the caller. The second takes that list, builds an UnsmoothArray from whatever GetRawTrace returns and stores the smoothed list again. The trace numbers survive this, but the UnsmoothArray does not.

The cause is that Unsmooth hands out only half of the state it takes apart. The smoothed list goes to the caller, while the UnsmoothArray is set to null with no reference kept. ReapplySmoothing then has to make a new one, and all it has to work with is DetectorId, the stored data and a literal 0. Any other second value the earlier array was built with is lost. Whether arrays with another value there occur in practice still has to be checked, but a temporary unsmoothing has no business deciding that value.

Take a chromatogram with DetectorId 2, a smoothed list of 11, 12, 14 and an UnsmoothArray built with second value 3 over the raw trace 10, 12, 15. At present Unsmooth stores 10, 12, 15 and returns 11, 12, 14, and ReapplySmoothing then calls BuildUnsmoothArray with 2, 0 and 10, 12, 15. The smoothed numbers are right, yet the 3 has become 0 and the object is a different one. With the new behaviour the same two calls end with the original UnsmoothArray in place and 11, 12, 14 stored.

The obvious alternative is to have Unsmooth return the array along with the list, or to give ReapplySmoothing another parameter for the second value. Both change signatures that callers depend on: one takes the list and passes it back, another calls Unsmooth and ignores the result. Reading the value off the old array would need a member of UnsmoothArray that I do not know to exist. Keeping the array aside inside the chromatogram needs neither, and it restores everything the array holds, not only that one value.

Putting the old array back blindly would be a worse bug than the present one. Between the two calls somebody may process the stored trace, and today ReapplySmoothing captures that altered trace as the new raw trace. So the kept array may be used only if the current raw trace still has the same values as the one it holds. If the middle value of the example changes from 12 to 13 in between, the comparison fails and BuildUnsmoothArray is called with 2, 0 and 10, 13, 15, exactly as it is now. Comparing values rather than list references also covers a DetTraceInfo that has been replaced by one with equal data.

That comparison is only honest if the stored list is not the array's own list. If GetRawTrace on the array returns a list it holds internally, a change made in place through the stored data would alter both sides and they would still look equal. For that reason Unsmooth stores a copy of the raw trace. The cost is one extra list per call, and the values in the stored trace are the same as before.

Two assignments make the kept array stale regardless of the trace. A new DetectorId means the array belongs to the former detector, while the rebuild uses the current id, so the setter lets go of it. An explicit assignment to UnsmoothArray, null included, means the caller has decided about that state, so that setter lets go of it as well. This has a consequence inside Unsmooth, which itself assigns null through the property: the array must be kept aside after that assignment, not before. In ReapplySmoothing the order works out by itself, since the right-hand side is evaluated before the setter runs.

The kept reference is working state, not part of the chromatogram's data. I mark it NonSerialized so that it does not travel with a serialized object, and NotUndoable so that CSLA does not take it into its edit snapshots. A deserialized copy therefore has nothing kept aside and falls back to the rebuild, which is today's result. Where a caller unsmooths and never reapplies, the reference stays until one of the two setters runs, which seems an acceptable price.

A null smoothedData is still ignored, and a null stored trace still goes to BuildUnsmoothArray, because the check answers no before it compares anything. Setting UnsmoothArray still goes through the property, so change tracking sees an assignment in both cases.

A test should pin down that the pair leaves the same UnsmoothArray instance and the same smoothed list in place. Further cases should alter one stored value in place, change DetectorId, and assign and clear another UnsmoothArray between the calls, each expecting a newly built array whose raw trace matches the stored data at that moment. Calling ReapplySmoothing without a preceding Unsmooth should also still build a new one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Csla;
@@ -26,7 +27,12 @@
         public int DetectorId
         {
             get { return GetProperty<int>(DetectorIdProperty); }
-            set { SetProperty<int>(DetectorIdProperty, value); }
+            set
+            {
+                SetProperty<int>(DetectorIdProperty, value);
+                // An array kept aside by Unsmooth belongs to the former detector id.
+                removedUnsmoothArray = null;
+            }
         }
 
         public int DetType
@@ -59,10 +65,24 @@
             get { return GetProperty<GroupArray>(GroupArrayProperty); }
             set { SetProperty<GroupArray>(GroupArrayProperty, value); }
         }
+
+        /// <summary>
+        /// The UnsmoothArray taken away by the last Unsmooth, kept for ReapplySmoothing. It is
+        /// working state only, so it is neither serialized nor part of the CSLA undo state.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private UnsmoothArray removedUnsmoothArray;
+
         public UnsmoothArray UnsmoothArray
         {
             get { return GetProperty<UnsmoothArray>(UnsmoothArrayProperty); }
-            set { SetProperty<UnsmoothArray>(UnsmoothArrayProperty, value); }
+            set
+            {
+                SetProperty<UnsmoothArray>(UnsmoothArrayProperty, value);
+                // Any explicit assignment replaces the state that Unsmooth kept aside.
+                removedUnsmoothArray = null;
+            }
         }
 
         /// <summary>
@@ -85,15 +105,20 @@
         /// <summary>
         /// Puts the raw trace back into the stored trace data and clears UnsmoothArray. It returns
         /// the previous smoothed list so that ReapplySmoothing can restore it. It returns null when
-        /// there is no UnsmoothArray, and ReapplySmoothing ignores that null.
+        /// there is no UnsmoothArray, and ReapplySmoothing ignores that null. The cleared
+        /// UnsmoothArray is kept aside so that ReapplySmoothing can put the same one back.
         /// </summary>
         public List<int> Unsmooth()
         {
             if (UnsmoothArray != null)
             {
                 List<int> smoothedData = DetTraceInfo.ChromStgChan.TraceData;
-                DetTraceInfo.ChromStgChan.TraceData = UnsmoothArray.GetRawTrace();
+                UnsmoothArray removed = UnsmoothArray;
+                // Stores a copy, so that changes to the stored data never reach the kept array.
+                DetTraceInfo.ChromStgChan.TraceData = new List<int>(removed.GetRawTrace());
                 UnsmoothArray = null;
+                // Has to follow the assignment above, because the setter clears this field.
+                removedUnsmoothArray = removed;
                 return smoothedData;
             }
             else
@@ -107,12 +132,25 @@
             if (smoothedData != null)
             {
                 // The order matters here. After Unsmooth, UnsmoothArray is null, so GetRawTrace
-                // returns the current stored data. That data has to be captured into a new
-                // UnsmoothArray before the smoothed list overwrites it, or the raw trace would be
-                // lost.
-                UnsmoothArray = UnsmoothArray.BuildUnsmoothArray(DetectorId, 0, GetRawTrace());
+                // returns the current stored data. An UnsmoothArray holding that data has to be in
+                // place before the smoothed list overwrites it, or the raw trace would be lost.
+                List<int> rawTrace = GetRawTrace();
+                UnsmoothArray = RemovedUnsmoothArrayHolds(rawTrace)
+                    ? removedUnsmoothArray
+                    : UnsmoothArray.BuildUnsmoothArray(DetectorId, 0, rawTrace);
                 DetTraceInfo.ChromStgChan.TraceData = smoothedData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the array kept aside by Unsmooth still describes the given raw trace. The
+        /// values are compared, because the stored data may have been changed since.
+        /// </summary>
+        private bool RemovedUnsmoothArrayHolds(List<int> rawTrace)
+        {
+            return removedUnsmoothArray != null
+                && rawTrace != null
+                && rawTrace.SequenceEqual(removedUnsmoothArray.GetRawTrace());
         }
 
         public SimDisResult SimDisResult
